When a user opens the add-manufacturer screen from the selection list, the name is prefilled from whatever they typed in the search box, stray spaces included. The suggested name should arrive with clean spacing, so users need not tidy it before saving a new manufacturer.

OnAddManufacturerCommand hands SearchString straight to StringHelper.FirstLetterAsCapital and passes the result to AddManufacturerViewModel as searchText. Nothing on that path deals with spacing. Search text is typed quickly, and mobile keyboards often leave a trailing space after a suggestion, which is harmless in a search but not in a name about to be stored. A leading space is worse: judging by its name, the helper capitalises the first character, so it probably finds the space and leaves the first letter alone.

I want to tidy the text where it stops being a search and becomes a proposed name. Changing SearchString itself would disturb what the user sees and how the list filters, so I leave it alone. A plain Trim would fix the ends but not doubled spaces between words, so I split on whitespace and join with single spaces. I keep capitalisation to the existing helper rather than capitalising each word, because brand spellings vary and the user can still correct them.

For "  acme  tools ", the present lines give the helper that exact text, and the result probably keeps every space and a lower-case "a". With the new lines the helper receives "acme tools", which should come back as "Acme tools". For "acme", the helper receives the same text before and after.

Null or empty text needs care: the command can probably run before anything is typed, so I pass those values to the helper exactly as today. Text made only of spaces has no words, so it yields an empty suggestion without calling the helper. The offline branch, the subscription and the searchText parameter name stay as they are. A test should pin down padded text, doubled inner spaces, a tab between words, spaces only, and null, checking the searchText value in the navigation request.

@@ -62,12 +62,30 @@
             {
                 _tokenNewManufacturerAdded = mvxMessanger.Subscribe<NewManufacturerMessage>(OnNewManufacturerAddedMessage);
 
-					string manufacturer = StringHelper.FirstLetterAsCapital(SearchString);
+					string manufacturer = GetSuggestedManufacturerName(SearchString);
                 ShowViewModel<AddManufacturerViewModel>(new { searchText = manufacturer });
             }
             else
                 ToastMessage = AppResources.no_network_connection;
         }
+
+		/// <summary>
+		/// Turns the typed search text into a name for the add screen: outer spaces are dropped,
+		/// runs of whitespace become one space and the first letter is capitalised.
+		/// </summary>
+		private static string GetSuggestedManufacturerName(string searchText)
+		{
+			// Nothing typed, so there is no spacing to tidy.
+			if (string.IsNullOrEmpty(searchText))
+				return StringHelper.FirstLetterAsCapital(searchText);
+
+			// A null separator array splits on any whitespace.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return string.Empty;
+
+			return StringHelper.FirstLetterAsCapital(string.Join(" ", words));
+		}
 
 		private void OnNewManufacturerAddedMessage(NewManufacturerMessage msg)
 		{
